A player who is already slowed ignores every further slowing hit until the first one runs out, so constant attacks still leave gaps at full speed and a long slow is lost if it lands during a short one. A new hit should keep the player slowed for its own full time if that ends later. Slows must not stack in strength, and a shorter hit must never cut the running one short.

GiveDebaff starts DebufCoroutine only when debuffCoroutine is null, and a call that arrives while the handle is set does nothing at all. The coroutine takes its duration as an argument and hands it to a single WaitForSeconds, so once a slow has begun, nothing can influence when it ends. A brief slow therefore shields the player from a much longer one that lands a moment later.

I want the end of the slow to be something a later call can move. I keep it in a field, debuffEndTime, measured in Time.time, which follows the same scaled clock as WaitForSeconds, so pausing through the time scale keeps affecting both alike. The first call sets the field and starts the coroutine. A later call only moves the field forward, and only if its own end is later. Stopping the coroutine and starting another is the obvious alternative, but the decreases are already applied at that point and the stopped routine would never add them back, so I would need to track and undo them separately. Leaving one routine running keeps each decrease paired with exactly one restore of the same amount.

The wait has to become a loop, because the end may have moved while the routine slept. I use a do/while rather than a plain while for a reason: with a duration of zero, a plain while could finish without yielding. The routine would then clear debuffCoroutine before StartCoroutine returns, and the assignment in GiveDebaff would put a non-null handle back, blocking all later slows. Yielding at least once avoids that. Float rounding may cost one extra short wait at the end, which is harmless.

Take a slow of 3 seconds given at time 10 and another of 3 seconds at time 12. Today the second is dropped and the speeds come back at about 13. With the change the end moves from 13 to 15, the routine wakes at about 13, sees time left and waits the remaining 2 seconds. If the second hit instead comes at time 11 with a duration of 1, its end is 12, which is earlier than 13, so the slow still ends at about 13 in both versions.

The strengths passed by a later call are still ignored, so a stronger hit lengthens the running slow without deepening it; merging strengths would raise the question of which one applies for how long. The signature of GiveDebaff stays as it is, so callers compile unchanged, but one that calls it repeatedly now holds the player slowed throughout, and that effect on balance still has to be checked. A play mode test should pin down the overlapping case, the shorter second hit, both speeds returning to their starting values after one extended slow, and a zero duration followed by a normal slow that still takes effect.

@@ -75,6 +75,11 @@
 	/// not start a second.
 	/// </summary>
 	Coroutine debuffCoroutine;
+	/// <summary>
+	/// Time.time at which the running slow debuff ends. GiveDebaff can move it later while the
+	/// debuff is active, but never earlier.
+	/// </summary>
+	float debuffEndTime;
 
 	PlayerConroller playerConroller;
 	[HideInInspector]
@@ -472,24 +477,39 @@
 	}
 
 	/// <summary>
-	/// Calls made while a debuff is active are dropped, not queued or refreshed.
+	/// A call made while a debuff is active extends it when the new one would end later. The
+	/// decreases of the first call stay in force, so debuffs never stack. For example, 3 seconds
+	/// given at time 10 and again at time 12 end at 15.
 	/// </summary>
 	public void GiveDebaff(float attackSpeedDecrease, float movementSpeedDecrease, float time)
 	{
+		float newEndTime = Time.time + time;
 		if(debuffCoroutine == null)
 		{
-			debuffCoroutine = StartCoroutine(DebufCoroutine(attackSpeedDecrease, movementSpeedDecrease, time));
-		}
-	}
-	/// <summary>
-	/// Applies the decreases as negative deltas, waits, then adds the same amounts back, so changes
-	/// made in the meantime are kept. Clearing the handle last allows the next debuff.
-	/// </summary>
-	private IEnumerator DebufCoroutine(float attackSpeedDecrease, float movementSpeedDecrease, float time)
+			debuffEndTime = newEndTime;
+			debuffCoroutine = StartCoroutine(DebufCoroutine(attackSpeedDecrease, movementSpeedDecrease));
+		}
+		else if(newEndTime > debuffEndTime)
+		{
+			debuffEndTime = newEndTime;
+		}
+	}
+	/// <summary>
+	/// Applies the decreases as negative deltas, waits until debuffEndTime, then adds the same
+	/// amounts back, so changes made in the meantime are kept. Clearing the handle last allows the
+	/// next debuff.
+	/// </summary>
+	private IEnumerator DebufCoroutine(float attackSpeedDecrease, float movementSpeedDecrease)
 	{
 		ChangePlayerMoveSpeed(-1*movementSpeedDecrease);
 		ChangePlayerAttackSpeed(-1*attackSpeedDecrease);
-		yield return new WaitForSeconds(time);
+		// Must yield at least once: finishing inside StartCoroutine would clear the handle before
+		// GiveDebaff assigns it. The loop repeats when the end was moved during the wait.
+		do
+		{
+			yield return new WaitForSeconds(debuffEndTime - Time.time);
+		}
+		while(Time.time < debuffEndTime);
 		ChangePlayerMoveSpeed(movementSpeedDecrease);
 		ChangePlayerAttackSpeed(attackSpeedDecrease);
 
